The legend dialog does more work than it needs to whenever the plot list is filled or a plot is picked. Filling the name list walks all plots three times and adds names one at a time, so the box can repaint after every entry. Each change of selection, and each press of the set button, searches the whole plot list again, comparing names one by one. This is most noticeable with many plots or when scrolling through the list with the keyboard. Make these paths cheaper, with no visible change: same listing order, same counts, and the same plot edited for duplicate names.

Today updateComboBoxName resets the three counters, clears the combo box and then runs three separate foreach loops over localPlotList. The first picks out functions, the second data series and the third mappings. Every hit goes straight into comboBoxName.Items.Add. So a list of n plots costs three full scans and up to three kind checks per plot. On top of that, every single Add can make the control update itself, because nothing suspends drawing.

The two event handlers turn the selected combo text back into a plot with localPlotList.Find(x => String.Compare(x.name, selFct) == 0). comboBoxFct_SelectedIndexChanged runs on every selection change, including each arrow key press while the list has focus. buttonSet_Click runs the same scan. Each call compares names one by one in the current culture until the first match. That is linear work on the path the user hits most often.

My plan is one pass over localPlotList that does two jobs. It sorts the names into three temporary lists for functions, data series and mappings. It also fills a name-to-plot dictionary. The counters then come from the list sizes. The combo box gets cleared and refilled with three AddRange calls between BeginUpdate and EndUpdate, with EndUpdate in a finally so the control never stays frozen. The handlers become a TryGetValue on that dictionary.

The three kind checks stay independent ifs, not an else-if chain, because the old loops were independent too. A plot that says yes to two kinds would still be listed twice, once per group, in the same group order. Plots that match no kind are still left out of the combo box. They do go into the dictionary, because Find also searched the whole localPlotList and not just the listed entries.

Getting the lookup semantics right is the delicate part. String.Compare(a, b) with no options is a case-sensitive comparison in the current culture. I build the dictionary with StringComparer.CurrentCulture, whose equality and hash code follow that same comparison. Strings that the old code treated as equal therefore still land on the same key. Find returned the first match in list order. The single pass walks localPlotList in that same order and only adds a name it has not seen yet, so the first plot with a given name wins as before. Null names are skipped. A null name could never have matched selFct anyway, since selFct is always a real string from SelectedItem or string.Empty, and a null key would throw.

A worked example: take the plots "sin" (function), "Messung" (data series) and a second "sin" (function), in that order. Under the present lines the combo box shows "sin", "sin", "Messung", with fctCount 2, dsCount 1 and mapCount 0. Picking index 1 makes Find scan from the start and return the first "sin" plot. Under the new lines the temporary lists hold "sin", "sin" and "Messung", the items and counts come out the same, and the dictionary maps "sin" to the first plot. Picking index 1 returns that same plot in one lookup. With a single data series "Messung", selecting it fills the fields from that plot's mvLegend both before and after.

I considered dropping the name lookup and mapping combo indexes straight to plots. That would be cheaper still, and it would let the second "sin" be edited on its own. But it changes which plot a duplicate name edits, and that is a behaviour change the task does not ask for. The name-keyed dictionary keeps today's result exactly.

The dictionary is created in the constructor before updateComboBoxName runs. Clearing the items can raise SelectedIndexChanged, and the handler has to find an existing, if empty, dictionary. In practice it returns early on index -1 anyway. updateComboBoxName clears the dictionary together with the counters, so a refill can never leave entries from an older list. The dictionary holds the same plot objects as localPlotList. A plot edited through buttonSet_Click is therefore the object that buttonOk_Click later moves into the caller's list. OK and Cancel clear localPlotList but not the dictionary. I leave that alone, because the form closes straight after and nothing reads the dictionary again.

One small ordering difference remains: the kind checks now run before Items.Clear instead of after it. isFunction, isDataset and isMapping are probably plain queries, so this should not matter. If a name were null and listed, Items.Add threw before, and AddRange throws the same ArgumentNullException now. Partial items can remain in both versions, since the groups are added in separate AddRange calls, and the constructor fails either way. The comments on the selection handler and on the counters need updating to describe the dictionary lookup and the single pass.

A test should build a model whose plot list has a duplicate function name, a data series and a plot of none of the kinds. It should check the combo box order and the three counts. It should also check that selecting the second duplicate entry and pressing set changes the first plot's mvLegend and leaves the second untouched. A further test should check that a name differing only in case does not match.

@@ -25,6 +25,12 @@
         /// </summary>
         private List<MVSinglePlot> pOrgPlotList;
         private MVSettings pOrgSettings;
+        /// <summary>
+        /// Maps each plot name to the first local copy carrying it, in list order, using the same
+        /// culture-sensitive, case-sensitive equality as String.Compare. Rebuilt by
+        /// updateComboBoxName, so the selection and set handlers need no scan of localPlotList.
+        /// </summary>
+        private Dictionary<string, MVSinglePlot> localPlotByName;
         private bool dialogDataChanged;
         /// <summary>
         /// Per-kind entry counts, recomputed by updateComboBoxName on every refill.
@@ -42,6 +48,7 @@
             this.Icon = new System.Drawing.Icon(GetType(), "IxleNia_Icon18.ico");
 
             localPlotList = new List<MVSinglePlot>();
+            localPlotByName = new Dictionary<string, MVSinglePlot>(StringComparer.CurrentCulture);
             pOrgPlotList = pOSPL;
             pOrgSettings = pS;
             dialogDataChanged = false;
@@ -79,37 +86,43 @@
 
         private void updateComboBoxName()
         {
-            // Counts and items are reset together so that a refill never adds to stale values.
+            // Counts, items and the name lookup are reset together so that a refill never adds to
+            // stale values.
             fctCount = dsCount = mapCount = 0;
-            comboBoxName.Items.Clear();
-
-            // Three separate passes keep the list grouped: functions first, then data series, then
-            // mappings. A plot that matches none of the three kinds is never listed.
+            localPlotByName.Clear();
+            List<object> fctItems = new List<object>();
+            List<object> dsItems = new List<object>();
+            List<object> mapItems = new List<object>();
+
+            // One pass sorts the names into groups, which are then added as functions first, then
+            // data series, then mappings. A plot that matches none of the three kinds is never
+            // listed, but it still takes part in the name lookup.
             foreach (MVSinglePlot plot in localPlotList)
             {
-                if (plot.isFunction())
-                {
-                    comboBoxName.Items.Add(plot.name);
-                    fctCount++;
-                }
-            }
-
-            foreach (MVSinglePlot plot in localPlotList)
-            {
-                if (plot.isDataset())
-                {
-                    comboBoxName.Items.Add(plot.name);
-                    dsCount++;
-                }
-            }
-
-            foreach (MVSinglePlot plot in localPlotList)
-            {
-                if (plot.isMapping())
-                {
-                    comboBoxName.Items.Add(plot.name);
-                    mapCount++;
-                }
+                if (plot.isFunction()) { fctItems.Add(plot.name); }
+                if (plot.isDataset()) { dsItems.Add(plot.name); }
+                if (plot.isMapping()) { mapItems.Add(plot.name); }
+
+                // Only the first plot of a name is kept, as a first-match search would find it.
+                if (plot.name != null && !localPlotByName.ContainsKey(plot.name))
+                { localPlotByName.Add(plot.name, plot); }
+            }
+            fctCount = fctItems.Count;
+            dsCount = dsItems.Count;
+            mapCount = mapItems.Count;
+
+            // BeginUpdate holds back repainting until all groups are in the list.
+            comboBoxName.BeginUpdate();
+            try
+            {
+                comboBoxName.Items.Clear();
+                comboBoxName.Items.AddRange(fctItems.ToArray());
+                comboBoxName.Items.AddRange(dsItems.ToArray());
+                comboBoxName.Items.AddRange(mapItems.ToArray());
+            }
+            finally
+            {
+                comboBoxName.EndUpdate();
             }
             return;
         }
@@ -173,10 +186,11 @@
                 if (comboBoxName.SelectedIndex == -1) { return; }
                 if (comboBoxName.Text.Length == 0) { return; }
                 string selFct = comboBoxName.SelectedItem?.ToString() ?? string.Empty;
-                // The lookup is by name with a case-sensitive compare, and Find returns the first
-                // match, so with duplicate names only the first plot's legend is shown or edited.
-                MVLegendData? mvLegend = (
-                    localPlotList.Find(x => String.Compare(x.name, selFct) == 0))?.mvLegend;
+                // The lookup is by name with a case-sensitive compare, and localPlotByName holds the
+                // first plot of each name, so with duplicate names only the first plot's legend is
+                // shown or edited.
+                localPlotByName.TryGetValue(selFct, out MVSinglePlot? mvPlot);
+                MVLegendData? mvLegend = mvPlot?.mvLegend;
                 if (mvLegend != null) fillData( mvLegend );
             }
             catch (Exception exc)
@@ -211,7 +225,7 @@
                 selFct = comboBoxName.SelectedItem?.ToString() ?? string.Empty;
                 // Same first-match name lookup as in the selection handler. The new legend data
                 // goes only into the local copy.
-                MVSinglePlot? mvPlot = localPlotList.Find(x => String.Compare(x.name, selFct) == 0);
+                localPlotByName.TryGetValue(selFct, out MVSinglePlot? mvPlot);
                 if (mvPlot != null)
                 {
                     mvPlot.mvLegend = mvData;
